Failures at startup are hard to diagnose from the log. When settings cannot be loaded, the user is sent to the log file, but nothing there says whether the existing config was unreadable, the default config could not be written, or the fresh default did not load. Update-check failures share one generic entry, whether the download failed or the published version text was malformed. Each case needs its own log entry.

LoadSettings has three ways to fail, all folded into one boolean expression. The first Engine.GetSettings call can fail with a non-zero codErr, meaning a config exists but cannot be used. CreateConfig can fail to write the default file. The second GetSettings can fail on the file that was just created. Main reacts to all three with the same message box telling the user to check the log, yet LoadSettings itself writes nothing. Engine.GetSettings may well log something of its own, but that still has to be checked. Nothing records which step broke or what codErr was.

I keep the return values exactly as they are, but split the expression into separate checks and write one Engine.WriteLog entry per failure branch. When the existing file fails to read, the entry carries codErr. When the default cannot be created, the entry says so. When the freshly written default still fails, the entry says the default was created but not loaded, with the new codErr. WriteLog is already used in this file with a title and a detail string, so it fits the file's style. Main and its message box stay untouched. If GetSettings does its own logging, the worst outcome is a second, more specific line.

CheckUpdate wraps everything in one catch (Exception ex) logging "Ошибка проверки обновлений". Two very different problems end up there. One is a WebException from DownloadString: no network, a bad address, or an HTTP error. The other is a malformed first line that new Version rejects with FormatException, ArgumentException or OverflowException. Also, the WebClient is never disposed, on success or on failure.

I could catch FormatException, ArgumentException and OverflowException around the whole block. But ArgumentException can also come from other calls in the try, such as the URL argument or the UploadForm constructor, so that would mislabel them. Instead I parse the version in its own small try around new Version(version) only. Any exception there is a bad version string, and the entry can quote the string. A dedicated catch for WebException reports that the version information could not be downloaded. The final generic catch stays for anything else, such as a problem with Application.ProductVersion. The client goes into a using block, so it is released on every path. Every path still returns null or the same UploadForm as before.

Some examples. If the server answers "1.2.x\nисправления", the current code logs only the generic title with a FormatException. The new code logs "Ошибка проверки обновлений: неверный номер версии "1.2.x"". An empty response gives text[0] = "" and an ArgumentException from Version. It now shows up as a bad version with empty quotes. A 404 or a dropped connection now gets the download-specific title. A config that exists but fails with, say, codErr 3 now leaves "Ошибка чтения файла настроек / Код ошибки: 3" in the log, and LoadSettings still returns false. Tests should check that every failure branch returns the same boolean as before, that CheckUpdate returns null for each fault, and that each fault produces its own title.

@@ -55,7 +55,22 @@
             int codErr;
             if (Engine.GetSettings(out codErr))
                 return true;
-            return codErr == 0 && Engine.CreateConfig() && Engine.GetSettings(out codErr);
+            if (codErr != 0)
+            {
+                Engine.WriteLog("Ошибка чтения файла настроек", "Код ошибки: " + codErr);
+                return false;
+            }
+            if (!Engine.CreateConfig())
+            {
+                Engine.WriteLog("Ошибка создания файла настроек", "Не удалось записать настройки по умолчанию");
+                return false;
+            }
+            if (!Engine.GetSettings(out codErr))
+            {
+                Engine.WriteLog("Ошибка чтения файла настроек", "Файл настроек по умолчанию создан, но не загружен. Код ошибки: " + codErr);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -69,13 +84,31 @@
                 return null;
             try
             {
-                WebClient client = new WebClient();
-                client.Encoding = Encoding.UTF8;
-                string[] text = client.DownloadString(Properties.Settings.Default.UpdateUrl).Split(new[] { '\n' }, 2);
+                string[] text;
+                using (WebClient client = new WebClient())
+                {
+                    client.Encoding = Encoding.UTF8;
+                    text = client.DownloadString(Properties.Settings.Default.UpdateUrl).Split(new[] { '\n' }, 2);
+                }
                 string version = text[0].Trim();
-                if (new Version(version) <= new Version(Application.ProductVersion))
+                Version available;
+                try
+                {
+                    available = new Version(version);
+                }
+                catch (Exception ex)
+                {
+                    Engine.WriteLog("Ошибка проверки обновлений: неверный номер версии \"" + version + "\"", ex.ToString());
+                    return null;
+                }
+                if (available <= new Version(Application.ProductVersion))
                     return null;
                 return new UploadForm(version, text.Length > 1 ? text[1].Trim() : "");
+            }
+            catch (WebException ex)
+            {
+                Engine.WriteLog("Ошибка проверки обновлений: не удалось загрузить сведения о версии", ex.ToString());
+                return null;
             }
             catch (Exception ex)
             {
